A pig's difficulty is fixed when its game data is built, so a screen that lets the player move between difficulties has to construct a fresh object just to read the health for each one. Let existing pig data be switched to another difficulty, with health and damage following the new choice. A team power forced at construction must still win, and pigs that are never switched must behave as today.

`PigGameData` receives its difficulty in the constructor, and `Difficulty` has a private setter, so nothing outside can move a pig to another difficulty. `PigDetailsUI` already builds a `PigGameData` from a participant, a forced team power and a difficulty, then asks it for health to fill a bar. Doing that again for every difficulty works, but the caller must keep all the constructor arguments around. The forced team power is the awkward one, because the object does not remember it separately.

Simply opening the setter would not be enough. `GetHealth` looks up team power only while `TeamPower <= 0` and then stores the result in the same property, and the header says `GetDamage` fills it the same way. Once either has run, a new difficulty would change the label and leave the numbers alone. `TeamPower` also cannot tell a forced value from a looked-up one, so clearing it blindly would discard a power the caller insisted on. I therefore keep the constructor argument in `m_forcedTeamPower` and add `ChangeDifficulty`, which sets the difficulty and puts `TeamPower` back to that argument. A positive forced value survives, while zero or a negative value reopens the existing lookup. That needs no extra flag and leaves the lookup condition alone. Doing the lookup inside the new method would be the other route, but it would add another copy of the selection and need a logger at a point where none is otherwise required.

Take a pig with base health 12, a forced power of 0 and difficulty 1, and suppose its progression entry gives 4 for that difficulty and 6 for difficulty 3. The first `GetHealth` stores 4 and returns 48. Today that object can only keep answering 48, and difficulty 3 needs a second object. With the new method, `ChangeDifficulty(3)` returns `TeamPower` to 0, and the next `GetHealth` stores 6 and returns 72. If the same pig is built with a forced power of 5, health is 60 both before and after the switch.

Passing the difficulty that is already set returns early, so a looked-up power is not thrown away for nothing. I do not validate the argument, since the constructor accepts any int and the method should accept the same range. After a real switch on an unforced pig, `TeamPower` reads as the constructor value until health or damage is requested, just as it does on a new object, and the method's comment says so. A pig whose balancing `Power` is negative ignores team power, so its numbers do not move. Anything that has already copied health or damage out of the object, which combatants probably do, has to read it again. The comments that describe the lookup as happening once also need correcting.

A test should read health, switch difficulty, and check that both health and damage match a fresh pig built with the new difficulty. It should repeat this with damage read first. Further cases should pin that a positive forced power is unchanged by a switch, that a negative one triggers a new lookup, and that switching to the current difficulty keeps the stored `TeamPower`.

@@ -3,6 +3,7 @@
  * record. Team power is either forced through the constructor or, when that value is zero or
  * negative, filled lazily on the first GetHealth or GetDamage call. The lazy value comes from the
  * "StoryProgression" pig progression entry for the participant's level and the chosen difficulty.
+ * Changing the difficulty later drops a looked-up value, so the next such call fills it again.
  * Health and damage then scale the balancing base values by that team power unless the balancing
  * Power is negative. Name, asset, size and UI scale come from balancing data and global UI
  * variables.
@@ -21,6 +22,9 @@
         {
             this.BalancingData = balancing;
             this.Data = instance;
+            // Kept apart from TeamPower, which a lookup may overwrite, so that ChangeDifficulty
+            // can go back to what the caller asked for.
+            this.m_forcedTeamPower = forcedTeamPower;
             this.TeamPower = forcedTeamPower;
             // Size starts from the balancing data but has a public setter, and UniformUIScale
             // reads whatever value is current.
@@ -56,12 +60,33 @@
         public int Difficulty {get;private set;}
         public int Level { get { return Data.Level; } }
 
+        private readonly int m_forcedTeamPower;
+
+        /// <summary>
+        /// Switches this pig to another difficulty. A positive team power forced through the
+        /// constructor stays in place. Otherwise TeamPower returns to its constructor value, and
+        /// the next GetHealth or GetDamage call looks it up for the new difficulty.
+        /// Health or damage values read before the switch have to be read again.
+        /// </summary>
+        public void ChangeDifficulty(int difficulty)
+        {
+            if (this.Difficulty == difficulty)
+            {
+                // Nothing changes, so a team power that was already looked up stays valid.
+                return;
+            }
+
+            this.Difficulty = difficulty;
+            this.TeamPower = this.m_forcedTeamPower;
+        }
+
         public int GetHealth(Chimera.Library.Components.Interfaces.IBalancingDataProvider<CombatValueProgressionBalancingData> combatValueProgressionBalancingDataProvider,
             Chimera.Library.Components.Interfaces.ILogger logger = null)
         {
             // The first call without a positive team power stores the looked-up value, so later
-            // calls to either GetHealth or GetDamage skip the lookup. A positive forcedTeamPower
-            // from the constructor means no lookup ever happens.
+            // calls to either GetHealth or GetDamage skip the lookup until ChangeDifficulty
+            // resets it. A positive forcedTeamPower from the constructor means no lookup ever
+            // happens.
             if (TeamPower <= 0)
             {
                 PigProgressionBalancingData progBalancing = PELVAVIO.Shared.vLatest.Logic.BalancingHelper.GetBalancingDataOfTypeAndLevel(DIContainerBalancing.PigProgressionBalancingDataProvider, "StoryProgression", Level, logger);
